The test harness sets the service up and the remote stand-ins in two hand-copied ways. Each copies its files into a folder of its own, then rewrites its config so the ports move from 87xx to 187xx. The lock file's path is spelled out in both Start and Stop. Start reads and trims the lock file twice. The log waits repeat the same read-and-look pattern. A change to one setup step, such as the port move, has to be made twice and is easy to miss. I want each of these steps to exist once, with every test behaving as it does today.

ServiceRun does two jobs that are really one. The constructor deploys the service into its own folder. It copies files matching a set of patterns from the test's build folder into ExeFolder. Then it reads BotFenceService.exe.config, replaces "localhost:87" with "localhost:187" and writes the result beside the copies. Start_remote_services deploys the stand-in of the remote services the same way. It copies a fixed list of names from the stubs' build folder into a "remote" folder. Then it reads RemoteServices.exe.config, makes the same port replacement plus one more that points the mail folder at MailFolder, and writes it. The two blocks differ only in where the files come from, which files go, and whether there is an extra rewrite.

That duplication carries a real risk. The port move to 187xx is one reason a test run leaves a running service alone; the folder, event log, firewall rules and registry of its own are the others. If someone changes the offset or the host in one block and not the other, one of the two processes ends up on the live ports. I want one private static Deploy method. It takes the build folder, the target folder, the program's file name, the full paths to copy, and an optional Func<string, string> for further config rewrites. It creates the target folder, copies each file under its own name, applies the port replacement, applies the extra rewrite if one is given, and writes the config.

There is a behaviour difference hidden in the two loops, and I must not erase it. The service's loop goes through Directory.GetFiles with patterns. A pattern that matches nothing, say a missing bkg.jpg, is silently skipped. The remote loop calls File.Copy on explicit names, so a missing locations.csv throws at once. If Deploy itself took patterns, the remote would start tolerating missing files. If it took bare names, the service would start failing on a missing html file. So Deploy takes the list of full paths and leaves the choice to each caller. The service passes its patterns through SelectMany over Directory.GetFiles(built, pattern). The remote passes its names through Select(file => Path.Combine(built, file)). Path.GetFileName of either gives exactly the name the old code used as the target, so the copied layout does not change.

The order of the config rewrites has to stay as it is. The remote's old line first moved the ports and then replaced value="mail". Deploy does the port replacement first and then calls the rewrite, so the order is the same. For the service, the rewrite is null and only the port replacement happens, as before. Take an example: a config holding net.tcp://localhost:8731/BotFenceService. It becomes net.tcp://localhost:18731/BotFenceService today and still does afterwards. That is the address New_channel dials.

Directory.CreateDirectory moves into Deploy. For the service it used to be called on ExeFolder before the copy loop, and it still is, as the first step of Deploy. That call also creates Folder itself, which the later steps rely on. For the remote, Folder already exists and the call just creates the "remote" subfolder. The SelectMany is lazy, so Directory.GetFiles runs inside Deploy's loop after the target exists. That is harmless because it lists the source folder, not the target. Deploy needs IEnumerable<string>, which means adding System.Collections.Generic to the usings. System.Linq is already there for Single.

The second duplication is the lock file. Start builds Path.Combine(Folder, "service.lock") into a local. Stop builds the same path again to delete it. If the name changes in one place, Stop deletes nothing, and the next Start in the same run would read a stale pid. ServiceTests restarts a run this way. I want a private LockFile property to hold that path, used for the "-l:" argument, the wait and the delete.

Start also reads and trims the lock file twice: once in the wait condition and once to parse the pid. I want a private Locked_pid method. It returns 0 while the file is missing or blank, and the parsed pid once mono-service has written it. Start then waits until Locked_pid() is not 0 and takes pid from a second call. The waited-for text is "the service's lock file", unchanged. For a lock file holding "12345\n", both versions end with pid 12345. For a file that exists but is still empty, both keep waiting. Zero is safe as the "not yet" value, because Stop already treats pid == 0 as "nothing running".

One difference deserves a check. If the lock file held something that is not a number, the old code passed the wait and threw FormatException from int.Parse. The new code throws the same exception from inside the condition, and Until lets it propagate. The test fails at the same point with the same exception either way.

The third, smaller repetition is the waiting on log files. WaitForLog waits until Log contains a text, and Log is Read("BotFenceService.log"). Configure waits until Read("internals.log") contains "(Re-)creating log watchers". Both are "wait until this file in the service folder holds this text", each with its own lambda. I want a private WaitForText(filename, text, what, seconds) method that wraps Until around Read(filename).Contains(text). WaitForLog keeps its public signature and its message format, "\"" + text + "\" in the log". It passes "BotFenceService.log" along, and its seconds argument still defaults to 30. Configure calls WaitForText for internals.log with "the event-log watchers" as before. Calls such as run.WaitForLog("Now checking new events.") in the detection tests compile and behave exactly as now. Going through Read instead of Log changes nothing, since Log is nothing but that call.

I considered a bigger step: routing the process launches, mono-service for the service and mono for the stand-in, through one helper. They have little in common, though. One waits for the launcher to exit and then polls a lock file; the other keeps the process and reads one line of its output. Forcing them together would add parameters without removing repetition, so they stay as they are. The comments on the class and on Configure remain true. The one about the event-log watchers still sits right above the wait it describes.

No public member changes: Folder, ExeFolder, MailFolder, Mail, Log, Read, Start, Stop, Admin, Configure, WaitForLog, WriteEvent, Write4625 and Until all keep their shapes. To confirm the refactor, the existing tests are the measure. A test that starts the service and reaches Admin() shows the port rewrite still happens. TimedJobTests, which reads run.Mail, shows the mail-folder rewrite still reaches the stand-in's config. The restart in ServiceTests shows that Stop deletes the lock file Start waits on, so the second Start picks up a fresh pid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,16 +27,9 @@
     {
       Folder = Path.Combine(Path.GetTempPath(), "botfence-test-" + Guid.NewGuid().ToString("N"));
       ExeFolder = Path.Combine(Folder, "svc");
-      Directory.CreateDirectory(ExeFolder);
-      foreach (string pattern in new[] { "BotFenceService.exe", "Seldenix.dll", "ccXML.dll", "*.html", "bkg.jpg" })
-      {
-        foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, pattern))
-        {
-          File.Copy(file, Path.Combine(ExeFolder, Path.GetFileName(file)));
-        }
-      }
-      string config = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BotFenceService.exe.config"));
-      File.WriteAllText(Path.Combine(ExeFolder, "BotFenceService.exe.config"), config.Replace("localhost:87", "localhost:187"));
+      string built = AppDomain.CurrentDomain.BaseDirectory;
+      Deploy(built, ExeFolder, "BotFenceService.exe",
+        new[] { "BotFenceService.exe", "Seldenix.dll", "ccXML.dll", "*.html", "bkg.jpg" }.SelectMany(pattern => Directory.GetFiles(built, pattern)));
       if (with_remote_services)
       {
         Start_remote_services();
@@ -49,15 +43,27 @@
     {
       string built = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "BotFence.Tests"), Path.Combine("stubs", "RemoteServices"));
       string folder = Path.Combine(Folder, "remote");
-      Directory.CreateDirectory(folder);
-      foreach (string file in new[] { "RemoteServices.exe", "Seldenix.dll", "ccXML.dll", "locations.csv" })
-      {
-        File.Copy(Path.Combine(built, file), Path.Combine(folder, file));
-      }
-      string config = File.ReadAllText(Path.Combine(built, "RemoteServices.exe.config"));
-      File.WriteAllText(Path.Combine(folder, "RemoteServices.exe.config"), config.Replace("localhost:87", "localhost:187").Replace("value=\"mail\"", "value=\"" + MailFolder + "\""));
+      Deploy(built, folder, "RemoteServices.exe",
+        new[] { "RemoteServices.exe", "Seldenix.dll", "ccXML.dll", "locations.csv" }.Select(file => Path.Combine(built, file)),
+        config => config.Replace("value=\"mail\"", "value=\"" + MailFolder + "\""));
       remote = Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "RemoteServices.exe")) { UseShellExecute = false, RedirectStandardOutput = true });
       remote.StandardOutput.ReadLine();
+    }
+
+    /// <summary>
+    /// Copies the files into the folder, and the program's config beside them with its ports moved
+    /// from 87xx to 187xx, so that a running service is not disturbed, and then rewritten further if asked.
+    /// </summary>
+    private static void Deploy(string built, string folder, string program, IEnumerable<string> files, Func<string, string> rewrite = null)
+    {
+      Directory.CreateDirectory(folder);
+      foreach (string file in files)
+      {
+        File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+      }
+      string config = File.ReadAllText(Path.Combine(built, program + ".config")).Replace("localhost:87", "localhost:187");
+      if (rewrite != null) config = rewrite(config);
+      File.WriteAllText(Path.Combine(folder, program + ".config"), config);
     }
 
     public string MailFolder { get { return Path.Combine(Folder, "mail"); } }
@@ -81,10 +87,21 @@
       }
     }
 
+    private string LockFile { get { return Path.Combine(Folder, "service.lock"); } }
+
+    /// <summary>
+    /// The pid that mono-service writes into its lock file, or 0 while there is none yet.
+    /// </summary>
+    private int Locked_pid()
+    {
+      if (!File.Exists(LockFile)) return 0;
+      string text = File.ReadAllText(LockFile).Trim();
+      return text == "" ? 0 : int.Parse(text);
+    }
+
     public ServiceRun Start()
     {
-      string lockfile = Path.Combine(Folder, "service.lock");
-      var psi = new ProcessStartInfo("mono-service", "-l:" + lockfile + " -d:" + ExeFolder + " BotFenceService.exe");
+      var psi = new ProcessStartInfo("mono-service", "-l:" + LockFile + " -d:" + ExeFolder + " BotFenceService.exe");
       psi.UseShellExecute = false;
       psi.EnvironmentVariables["MONO_IOMAP"] = "all";
       psi.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + EventLogFolder;
@@ -92,8 +109,8 @@
       psi.EnvironmentVariables["HOME"] = Folder;
       psi.EnvironmentVariables["PATH"] = Path.Combine(Repo, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
       Process.Start(psi).WaitForExit();
-      Until(() => File.Exists(lockfile) && File.ReadAllText(lockfile).Trim() != "", "the service's lock file");
-      pid = int.Parse(File.ReadAllText(lockfile).Trim());
+      Until(() => Locked_pid() != 0, "the service's lock file");
+      pid = Locked_pid();
       Until(() => Answers(), "the service to answer");
       return this;
     }
@@ -104,7 +121,7 @@
       admin = null;
       Process.Start("kill", "-TERM " + pid).WaitForExit();
       Until(() => !Directory.Exists("/proc/" + pid), "the service to stop");
-      File.Delete(Path.Combine(Folder, "service.lock"));
+      File.Delete(LockFile);
       pid = 0;
     }
 
@@ -138,14 +155,22 @@
       Admin().SaveConfig(config);
       WaitForLog("Now checking new events.");
       // The event-log watchers are set up right after that line.
-      Until(() => Read("internals.log").Contains("(Re-)creating log watchers"), "the event-log watchers");
+      WaitForText("internals.log", "(Re-)creating log watchers", "the event-log watchers");
       Thread.Sleep(1000);
       return config;
     }
 
     public void WaitForLog(string text, int seconds = 30)
     {
-      Until(() => Log.Contains(text), "\"" + text + "\" in the log", seconds);
+      WaitForText("BotFenceService.log", text, "\"" + text + "\" in the log", seconds);
+    }
+
+    /// <summary>
+    /// Waits until the file in the service's folder holds the text, read while the service writes it.
+    /// </summary>
+    private void WaitForText(string filename, string text, string what, int seconds = 30)
+    {
+      Until(() => Read(filename).Contains(text), what, seconds);
     }
 
     /// <summary>
